A mask sub does not know what kind of picture it stores. `SvgText` decodes any bytes as UTF-8, so a PNG picture comes back as garbage text instead of "no SVG", and an SVG saved with a byte order mark keeps an invisible leading character that XML parsers reject. There is no checked way to store SVG text. `AreSvgImagesInWTData` looks at one fixed row only, so it answers false whenever that row has no picture, whatever the table holds. Mask sub pictures should be format-aware: readable and writable as SVG text, and findable by format.

Today the entity treats `MasksSubPic` as an opaque blob with two views on top of it. `MasksSubPicPng` hands the bytes to `MasksSubUtil.GetPngFromSvgBytes`. `SvgText` runs `Encoding.UTF8.GetString` on whatever is stored. The comment above that decode already admits the problem: the text is only meaningful when the picture is SVG, yet nothing checks that. A caller that wants the SVG source has to detect the format itself first, or it gets a string it cannot use.

Take a PNG picture whose bytes start with 0x89, 'P', 'N', 'G'. Under the present getter, `SvgText` returns a string that starts with the replacement character U+FFFD, followed by "PNG" and more noise. It is not null, so a caller that checks for null to mean "no SVG here" goes on to parse it and fails. Take instead an SVG picture saved with a byte order mark, bytes EF BB BF '<' 's' 'v' 'g'. The present getter returns "\uFEFF<svg…", and the leading U+FEFF makes an in-memory XML load reject the text although the file itself is fine.

The second gap is on the writing side. Code that edits an SVG picture can only assign raw bytes to `MasksSubPic`. Nothing stops it from storing text that is not an image at all, or from keeping a byte order mark at the front.

The third gap is `AreSvgImagesInWTData`. It reads the picture of the row with MaskNr 2 and code '01' and compares its detected format with `ImageFormats.Svg`. If that row does not exist, or exists with no picture, `GetScalar` returns null, and the property says false even when every other picture in the table is SVG. The same null is handed straight to `MasksSubUtil.GetImageFormat`, so that helper probably tolerates null, but the answer is still wrong.

My plan is to give the entity a small, explicit notion of picture format and to build the existing views on it. Three static helpers take raw bytes, so both the instance members and the static queries that only have a `DataRow` or a scalar can use them. `HasPicData` is true for non-null, non-empty data. `IsSvgData` is `HasPicData` plus `GetImageFormat(...) == ImageFormats.Svg`. `GetSvgText` returns null unless the data is SVG, and otherwise decodes it as UTF-8 and drops a leading U+FEFF. I check emptiness myself rather than rely on how `GetImageFormat` treats an empty array, so the "no picture" cases behave the same on every path.

On the instance I add `HasPic`, `PicFormat` and `IsSvgPic` as read-only properties, and `SvgText` becomes a thin call to `GetSvgText`. With the new lines the PNG example gives null from `SvgText`. The SVG-with-BOM example gives "<svg…" without the mark, as long as `GetImageFormat` recognises that data as SVG, which I expect but still need to check against the utility. A picture-less entity still gives null, as before.

I considered a setter on `SvgText` for the writing side and decided against it. The property is already public and readable, so a reflection-based binder or serializer may well pick it up. A new setter would then be written back on load and, for a PNG picture whose `SvgText` is now null, would wipe `MasksSubPic`. I use an explicit method, `SetSvgText`, instead. It strips a leading U+FEFF so the stored bytes carry no mark, encodes with `Encoding.UTF8.GetBytes` (which writes no preamble), and refuses data that `IsSvgData` does not recognise by throwing an `ArgumentException` that names the parameter. A null argument clears the picture, which mirrors the getter returning null for no picture. An empty string encodes to an empty array, fails `IsSvgData`, and therefore throws rather than silently storing nothing.

For `AreSvgImagesInWTData` I keep the fixed row as the first and preferred probe, so databases where that row has picture data give exactly the answer they give today: for a non-empty picture, `IsSvgData` reduces to the same format comparison. Only when that probe yields no picture data do I fall back to the first non-null picture in the table, ordered by MaskNr, MasksSubCode and Nr, the same ordering `GetMasksSubDataRows` uses, so the choice is deterministic. If the table has no pictures at all the answer stays false. The summary comment currently says the result is true if that one row is SVG, and it has to describe the fallback as well.

I also add a per-format row query built on `GetMasksSubDataRows`, which keeps that method's ordering and column set. It filters the rows by reading `MasksSubPic` through `WTDataProvider.GetFieldValue<byte[]>`, the same way `ReplaceDataFromCatalog` reads it, and rows without picture data are never included. This is what a maintenance tool needs to list the pictures still stored as PNG in a mixed table without fetching and classifying them by hand. I filter in memory rather than in SQL because the format is detected from content, not stored in a column.

I leave `MasksSubPicPng` alone. Its doc comment already says the stored picture may be SVG or PNG, and the conversion helper is responsible for passing PNG through. Changing its conversion path is a different concern. `FillDataFromSource`, `ReplaceDataFromCatalog` and the key handling in the constructor do not change either. The callers that construct `MasksSub` with a number and read `Nr` and `MaskNr` are untouched, and no stored column or query that saved data relies on changes shape.

The one behaviour change a caller can notice is in `SvgText`: for non-SVG pictures it now returns null instead of mis-decoded text, and it no longer returns a leading byte order mark. That is what the task asks for. Any caller that relied on getting something non-null for PNG data was reading noise anyway. `PicFormat` reflects only what `GetImageFormat` says, so its value for a picture-less entity depends on that helper, and the doc comment says it is meaningful only when `HasPic` is true rather than promising a value.

Tests should pin down these points. `SvgText` is null for PNG bytes, null for empty and null data, and equals the source for plain SVG. A BOM-prefixed SVG reads back without U+FEFF. `SetSvgText` round-trips through `SvgText`, strips a leading mark so the stored bytes do not start with EF BB BF, clears the picture on null, and throws `ArgumentException` for arbitrary non-SVG text and for the empty string. For `AreSvgImagesInWTData`, tests should cover a database where the fixed row is present, one where it is missing but the other pictures are SVG, and one with no pictures at all, giving true, true and false for SVG content. The format query should include only rows whose pictures match and skip rows with null pictures.

@@ -58,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="MasksSubPic"/> holds any picture data.
+		/// </summary>
+		public bool HasPic => HasPicData(MasksSubPic);
+
+		/// <summary>
+		/// Gets the image format of <see cref="MasksSubPic"/> as detected from its content.
+		/// Only meaningful when <see cref="HasPic"/> is true.
+		/// </summary>
+		public ImageFormats PicFormat => MasksSubUtil.GetImageFormat(MasksSubPic);
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="MasksSubPic"/> holds an SVG image.
+		/// </summary>
+		public bool IsSvgPic => IsSvgData(MasksSubPic);
+
+		/// <summary>
 		/// Gets the png data from the value of MasksSubPic. MasksSubPic can be in svg or png-format
 		/// </summary>
 		public byte[] MasksSubPicPng
@@ -71,21 +87,36 @@
 		}
 
 		/// <summary>
-		/// Gets the content of <see cref="MasksSubPic"/> decoded as UTF-8 text, or null when there is no picture.
+		/// Gets the content of <see cref="MasksSubPic"/> as SVG text, or null when there is no picture or
+		/// the picture is not SVG. A leading UTF-8 byte order mark is not part of the returned text.
 		/// </summary>
 		public string SvgText
 		{
 			get
 			{
-				if (MasksSubPic != null)
-				{
-					// Decodes any stored bytes as UTF-8, even PNG data. The text is meaningful
-					// only when the picture is SVG.
-					return Encoding.UTF8.GetString(MasksSubPic);
-				}
-				else
-					return null;
-			}
+				return GetSvgText(MasksSubPic);
+			}
+		}
+
+		/// <summary>
+		/// Stores <paramref name="svg"/> as the picture, encoded as UTF-8 without a byte order mark.
+		/// A null value removes the picture.
+		/// </summary>
+		/// <param name="svg">The SVG source text.</param>
+		/// <exception cref="ArgumentException">The text is not recognised as an SVG image.</exception>
+		public void SetSvgText(string svg)
+		{
+			if (svg == null)
+			{
+				MasksSubPic = null;
+				return;
+			}
+			if (svg.Length > 0 && svg[0] == '\uFEFF')
+				svg = svg.Substring(1);
+			byte[] data = Encoding.UTF8.GetBytes(svg);
+			if (!IsSvgData(data))
+				throw new ArgumentException("The text is not recognised as an SVG image.", nameof(svg));
+			MasksSubPic = data;
 		}
 
 		public MasksSub() : base() { }
@@ -121,6 +152,29 @@
 			MaskNr = WTDataProvider.GetFieldValue<short>(dr, nameof(MaskNr));
 			MasksSubCode = WTDataProvider.GetFieldValue<string>(dr, nameof(MasksSubCode));
 			MasksSubPic = WTDataProvider.GetFieldValue<byte[]>(dr, nameof(MasksSubPic));
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <paramref name="data"/> holds any picture data.
+		/// </summary>
+		public static bool HasPicData(byte[] data) => data != null && data.Length > 0;
+
+		/// <summary>
+		/// Gets a value indicating whether <paramref name="data"/> holds an SVG image.
+		/// </summary>
+		public static bool IsSvgData(byte[] data) => HasPicData(data) && MasksSubUtil.GetImageFormat(data) == ImageFormats.Svg;
+
+		/// <summary>
+		/// Decodes <paramref name="data"/> as SVG text, or returns null when it is not an SVG image.
+		/// A leading UTF-8 byte order mark is removed.
+		/// </summary>
+		public static string GetSvgText(byte[] data)
+		{
+			if (!IsSvgData(data))
+				return null;
+			string text = Encoding.UTF8.GetString(data);
+			// A byte order mark decodes as U+FEFF and would make the text invalid for XML parsers.
+			return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
 		}
 
 		/// <summary>
@@ -151,9 +205,20 @@
 
 		/// <summary>
 		/// Gets a value indicating whether Mask sub images in the WTData are stored in SVG-format.
-		/// True if the picture of the mask sub with MaskNr 2 and code '01' is an SVG image.
-		/// </summary>
-		public static bool AreSvgImagesInWTData => MasksSubUtil.GetImageFormat(WTDataProvider.GetDefaultInstance().GetScalar<byte[]>("SELECT TOP 1 MasksSubPic FROM MasksSub WHERE MaskNr=2 AND MasksSubCode='01'", null)) == ImageFormats.Svg;
+		/// True if the picture of the mask sub with MaskNr 2 and code '01' is an SVG image. When that
+		/// mask sub has no picture, the first stored picture in the order of <see cref="GetMasksSubDataRows"/> decides.
+		/// </summary>
+		public static bool AreSvgImagesInWTData
+		{
+			get
+			{
+				var wtdp = WTDataProvider.GetDefaultInstance();
+				byte[] pic = wtdp.GetScalar<byte[]>("SELECT TOP 1 MasksSubPic FROM MasksSub WHERE MaskNr=2 AND MasksSubCode='01'", null);
+				if (!HasPicData(pic))
+					pic = wtdp.GetScalar<byte[]>("SELECT TOP 1 MasksSubPic FROM MasksSub WHERE MasksSubPic IS NOT NULL ORDER BY MaskNr, MasksSubCode, Nr", null);
+				return IsSvgData(pic);
+			}
+		}
 
 		/// <summary>
 		/// Gets the rows 'Nr', 'MaskNr', 'MasksSubCode', 'MasksSubPic' from the table 'MasksSub' in the WTData database.
@@ -167,5 +232,22 @@
 				.FillDataTable("SELECT Nr, MaskNr, MasksSubCode, MasksSubPic FROM MasksSub ORDER BY MaskNr, MasksSubCode, Nr")
 				.Rows.OfType<DataRow>().ToArray();
 		}
+
+		/// <summary>
+		/// Gets the rows of <see cref="GetMasksSubDataRows"/> whose picture is stored in the given format,
+		/// in the same order. Rows without a picture are never included.
+		/// </summary>
+		/// <param name="format">The image format to look for.</param>
+		/// <returns></returns>
+		public static DataRow[] GetMasksSubDataRowsByPicFormat(ImageFormats format)
+		{
+			return GetMasksSubDataRows()
+				.Where(dr =>
+				{
+					byte[] pic = WTDataProvider.GetFieldValue<byte[]>(dr, nameof(MasksSubPic));
+					return HasPicData(pic) && MasksSubUtil.GetImageFormat(pic) == format;
+				})
+				.ToArray();
+		}
 	}
 }
